The transformation tests repeat the same checks by hand. Each one transforms a principal, compares the sorted roles, reads the marker claim, counts the claims and runs a second pass to make sure nothing is added. The flat test, the nested test and the unknown-user check each carry their own copy of this. The Guid case only looks at the marker and never checks that a second pass is stable.

Every expansion should be checked the same way in one shared place. The Guid case should get the full set of checks, so the cases cannot drift apart.

Both transformation tests follow the same script. They call TransformAsync on a built principal and compare Roles(principal) with an array of expected names. They check that the GroupsExpandedClaim value is "1" in the flat test or "false" in the nested one. Then they save principal.Claims.Count() and assert that a second TransformAsync returns the same count. AssertUnchangedWithoutKnownUser repeats that last count-and-retransform pair inside its loop. The same two lines therefore appear three times, and the transform, roles and marker sequence appears twice with only the values changed.

The Guid part of the flat test shows what this costs. It transforms a principal through GroupRolesClaimsTransformationBase<Guid, Guid> built on GuidDbContext and then checks only the marker. It never checks that no roles came through, and never checks that a second pass adds nothing, although that is the main property the string-keyed cases guard. Because each case writes its checks out by hand, the checks already differ between cases.

I want two private helpers beside Roles. The first takes a transformation and a principal. It records the claim count, transforms the principal again and asserts the count is unchanged. The second takes the transformation, an input principal, the expected marker value and the expected roles as a params array. It transforms once, asserts the sorted roles, asserts the marker and then calls the first helper. The order of the checks stays exactly as the tests have it today: roles before the marker, and the marker before the second pass. A failure therefore still points at the same first broken property.

I considered one helper that returns the transformed principal so callers can keep asserting on it. No caller needs anything after the second pass, though. Returning the principal would invite callers to assert on an object the second pass may already have changed. A Task with no result is simpler. I also considered folding the unknown-user check into the expansion helper. Those principals are never expanded and carry no marker to check, so they share only the stability step. That is why the stability check is its own helper.

The roles parameter is a params string[] compared against Roles(principal), which sorts with OrderBy. Callers must therefore list the expected roles in sorted order, as the current literals already do. The flat case keeps ClaimAdmins, ClaimRead, ClaimWrite, Plain. The nested case keeps NestDeep, NestInner, nestouter, with the lower-case group name sorted after the capitalised ones by the default string comparer, exactly as now. Assert.Equal receives a string[] on both sides, as it did with the new[] literals, so the same overload is chosen.

Take the flat case as an example. Before, the input principal with id user.Id and roles ClaimAdmins and Plain produces four sorted roles and a marker of "1". The claim count is then saved and compared after a second pass. After, the call with marker "1" and the four names makes those same assertions in the same order. No check is dropped and no value changes.

The Guid case is where the coverage grows. Today the principal built from guidUser.Id.ToString() with no roles is checked only for a marker of "1". Routed through the expansion helper with marker "1" and no roles, it also asserts that Roles returns an empty array and that a second pass leaves the claim count unchanged. This assumes the Guid transformation behaves on a repeat pass like the string one. That is probably the case: the first pass sets the marker to "1", and the flat string transformation visibly adds nothing on a marked principal.

AssertUnchangedWithoutKnownUser keeps its loop over the two principals, one with a null id and one with "nobody", each carrying ClaimAdmins. Its body becomes a single call to the stability helper, and the comment above the loop stays accurate. In the helper itself the count is taken before the pass, because a transformation may add to the principal it is given. Taking the count afterwards would compare the principal with itself and never fail.

The comments above each replaced block have to be rewritten, since they describe steps that now happen inside the helper. The flat test's comment says the marker is "1". The nested test's comment keeps the point that the nested transformation writes "false" yet a second pass adds nothing. The Guid comment now says that the principal gains no roles and stays stable. Nothing outside this class uses these private helpers, the test names are unchanged, and no test framework discovery depends on the new methods.

What the tests pin down after this is the same contract in one place. An expansion yields exactly the listed roles in sorted form and the stated marker value. Repeating the transformation adds no claim, and principals without a known user keep their claim count. Any new transformation case then needs one line to get all of these checks.

@@ -157,14 +157,10 @@
             var transformation = database.Services.GetRequiredService<IClaimsTransformation>();
 
             // The principal carries the group and an unrelated role, Plain; the linked roles are
-            // added beside both, and Plain is kept as it is.
-            var principal = await transformation.TransformAsync(TestDatabase.Principal(user.Id, "ClaimAdmins", "Plain"));
-            Assert.Equal(new[] { "ClaimAdmins", "ClaimRead", "ClaimWrite", "Plain" }, Roles(principal));
-            // An expanded principal is marked with this claim set to "1", and a second pass must
-            // add nothing, which the claim count checks.
-            Assert.Equal("1", principal.FindFirst(UserClaims.GroupsExpandedClaim).Value);
-            var count = principal.Claims.Count();
-            Assert.Equal(count, (await transformation.TransformAsync(principal)).Claims.Count());
+            // added beside both, and Plain is kept as it is. An expanded principal is marked with
+            // the marker claim set to "1".
+            await AssertExpandsOnce(transformation, TestDatabase.Principal(user.Id, "ClaimAdmins", "Plain"), "1",
+                "ClaimAdmins", "ClaimRead", "ClaimWrite", "Plain");
 
             await AssertUnchangedWithoutKnownUser(transformation);
 
@@ -176,9 +172,9 @@
             guidDb.Users.Add(guidUser);
             guidDb.SaveChanges();
             // Built directly on GuidDbContext, whose sets other than Users are null; with no role
-            // claims the principal is still marked as expanded.
-            var guidPrincipal = await new GroupRolesClaimsTransformationBase<Guid, Guid>(guidDb).TransformAsync(TestDatabase.Principal(guidUser.Id.ToString()));
-            Assert.Equal("1", guidPrincipal.FindFirst(UserClaims.GroupsExpandedClaim).Value);
+            // claims the principal is still marked as expanded, gains no roles, and a second pass
+            // adds nothing either.
+            await AssertExpandsOnce(new GroupRolesClaimsTransformationBase<Guid, Guid>(guidDb), TestDatabase.Principal(guidUser.Id.ToString()), "1");
         }
 
         [Fact]
@@ -194,16 +190,22 @@
             var transformation = database.Services.GetRequiredService<IClaimsTransformation>();
 
             // The lower-case group name still matches; it stays as given, while the roles found
-            // come in their stored spelling.
-            var principal = await transformation.TransformAsync(TestDatabase.Principal(user.Id, "nestouter"));
-            Assert.Equal(new[] { "NestDeep", "NestInner", "nestouter" }, Roles(principal));
-            // The nested transformation writes "false" to the marker claim, unlike the flat one,
-            // yet a second pass still adds nothing.
-            Assert.Equal("false", principal.FindFirst(UserClaims.GroupsExpandedClaim).Value);
-            var count = principal.Claims.Count();
-            Assert.Equal(count, (await transformation.TransformAsync(principal)).Claims.Count());
+            // come in their stored spelling. The nested transformation writes "false" to the
+            // marker claim, unlike the flat one, yet a second pass still adds nothing.
+            await AssertExpandsOnce(transformation, TestDatabase.Principal(user.Id, "nestouter"), "false",
+                "NestDeep", "NestInner", "nestouter");
 
             await AssertUnchangedWithoutKnownUser(transformation);
+        }
+
+        private static async Task AssertExpandsOnce(IClaimsTransformation transformation, ClaimsPrincipal input, string marker, params string[] roles)
+        {
+            var principal = await transformation.TransformAsync(input);
+            // Expected roles are given in sorted order, to match Roles.
+            Assert.Equal(roles, Roles(principal));
+            Assert.Equal(marker, principal.FindFirst(UserClaims.GroupsExpandedClaim).Value);
+            // A second pass must add nothing, which the claim count checks.
+            await AssertAddsNothing(transformation, principal);
         }
 
         private static string[] Roles(ClaimsPrincipal principal)
@@ -218,9 +220,16 @@
             // must keep their claim count even though they carry a role named like a group.
             foreach (var principal in new[] { TestDatabase.Principal(null, "ClaimAdmins"), TestDatabase.Principal("nobody", "ClaimAdmins") })
             {
-                var count = principal.Claims.Count();
-                Assert.Equal(count, (await transformation.TransformAsync(principal)).Claims.Count());
+                await AssertAddsNothing(transformation, principal);
             }
+        }
+
+        private static async Task AssertAddsNothing(IClaimsTransformation transformation, ClaimsPrincipal principal)
+        {
+            // The count is taken before the pass, since a transformation may add to the principal
+            // it is given.
+            var count = principal.Claims.Count();
+            Assert.Equal(count, (await transformation.TransformAsync(principal)).Claims.Count());
         }
     }
 }
